Paths into a repeating field can only pick one repeat by its number, or all of them with "*". A caller who wants the most recent repeat, or everything after the first, has to fetch the count and build the path by hand, so such a path cannot be kept as a fixed string. Please let "[last]" name the last repeat in both single-element and collection lookups, and let collection lookups accept inclusive ranges such as "[1:3]", "[1:]" and "[:2]". Ranges reaching past the end should return the repeats that exist; malformed ranges should raise ArgumentException. Existing paths must keep working.

The text between the square brackets of a path has two meanings today. GetElementAt hands it straight to Int32.Parse, and GetElementCollection first compares it with "*" and otherwise hands it to Int32.Parse as well. There is nothing between one numbered repeat and all of them, and no way to name a repeat by its place relative to the end.

That matters because paths are useful as constants. The number of repeats depends on the message, so "the last one" or "all but the first" cannot be written down once. The caller has to find the array, read its count and build a string for each message. The array already holds its repeats in fields, so it is the natural place to resolve such a request.

Take an array with three repeats, A, B and C. GetElementAt with "[last]" passes "last" to Int32.Parse, which throws FormatException, probably surfacing to the caller as an ArgumentException. With the new lookup the same text resolves to fields.Count - 1, which is 2, and the call gives C. If a fourth repeat is appended, the same path gives that one, because the word is resolved on every call.

For a range, take GetElementCollection with "[1:]" on the same array. Today "1:" is not "*", so it goes on to Int32.Parse and fails there. Under the new code the lower bound is 1, the missing upper bound stays at the last index, 2, and the loop visits 1 and 2, giving B and C. "[0:9]" parses to 0 and 9, the upper bound is cut down to 2, and all three repeats come back.

I choose the colon as the range mark with some care. A dash looks natural, but Int32.Parse accepts a leading minus sign, so "-1" would need special handling to avoid being read as half a range. Dots are a poor choice because paths probably treat a dot as a step separator. A comma already appears in the documented "(DTM[1],DTM[3])" form, where it separates whole elements. A colon is not part of any integer that parses today, so no path that works now can change its meaning.

Both ends of a range are inclusive. The numbers in brackets name repeats, as the existing comment about "[0]" says, so "[1:3]" reads most directly as repeat 1 up to and including repeat 3. The bounds use the same 0-based counting as the single index. The documented examples speak of DTM[1] as the first segment, but they describe segments in a message, so I word the new entries in terms of this array and state the counting outright.

Running past the end needs a decision. A single index names one particular repeat, so its absence is a failure. A range is closer to "*": it selects whatever lies inside it, and "*" on an empty array already gives an empty collection because its loop never runs. So "[1:]" on an array with one repeat gives an empty collection, and "[0:2]" means at most the first three. A caller who needs exactly three can check the size of the result.

Malformed ranges are different, because no message content can make them sensible. A bound that is not a number, a negative bound, and a range whose written end comes before its start all throw ArgumentException with the range text in the message. I make the reversed check only when an end is written, and against the number as written, before it is cut down. Otherwise "[2:5]" on a single-repeat array would look reversed, when it is merely beyond the data.

The word "last" is accepted only on its own. Inside a range it would add nothing as an upper bound, since leaving the end open already means that, and as a lower bound it raises awkward questions on an empty array. On an empty array a plain "[last]" has no answer, so the resolver throws ArgumentOutOfRangeException saying that the array has no elements. Passing -1 along would probably fail too, but with a complaint about an index the caller never wrote. In GetElementAt the call stays inside the same try block as the old parse, so any handling there still applies.

I keep ranges out of GetElementAt. It returns a single IMessageElement, and quietly picking the first of several would hide a mistake. A range given there still reaches Int32.Parse and is refused as it is now. The doc comment on that method says that ranges belong to GetElementCollection.

For the collection itself I reuse the existing "*" loop and only change its limits. Starting with 0 and fields.Count - 1, the "*" comparison short-circuits, so those limits are untouched and the loop visits the same repeats in the same order. The range parser replaces the limits only when the text is not "*". This also means a range followed by more path behaves as "*" does according to its comment: each repeat contributes its sub-collection as one item. Flattening only for ranges would make "[0:]" and "[*]" disagree, which would be surprising.

One consequence is that the upper limit is worked out once, where the old loop condition read fields.Count on every pass. A lookup has no reason to alter the list while it walks it, so I regard the two as equivalent. A number too large for an int still makes Int32.Parse throw OverflowException, in a range bound as in a plain index; I leave that alone so the two stay alike.

CompositeImpl, RepeatFieldImpl and SegmentImplBase create these arrays through the constructor, which I do not touch, so they need no change to compile. What still has to be checked is how the containing elements pass the rest of a path down. They probably hand over the bracketed text as it stands, in which case a longer path ending in the field works too. If one of them parses the number itself, the new forms work only from the array itself.

Tests should pin the three-repeat cases above, including "[last]" through both methods and again after an append. For ranges they should cover "[:1]", "[1:1]", "[:]" matching "[*]", a range that runs past the end, and an open range that selects nothing. They should expect ArgumentException for "[2:1]", "[a:2]" and "[-1:2]", and for "[last]" on an empty array. Finally, "[0]", "[*]" and a "[*]" path with further steps should be checked to return what they return now.

@@ -21,6 +21,11 @@
 		private byte parentSeparator;
         private MessageDefn messageDefn;
         private SeparatorList m_separators;
+
+        // What is understood between the square brackets of a path, besides a plain number.
+        private const string strAllRepeats = "*";
+        private const string strLastRepeat = "last";
+        private const char rangeMark = ':';
 
         #region Overridden Methods
         internal override SeparatorList Separators
@@ -652,6 +657,10 @@
 
 		/// <summary>
 		/// Internal method to get the Element at a specified path
+		/// <para />
+		/// The path begins with the repeat in square brackets: either its 0-based index, as in
+		/// "[0]", or "[last]" for the last repeat that the array has at the time of the call.
+		/// Ranges of repeats are only understood by GetElementCollection.
 		/// </summary>
 		/// <param name="path">path of the element to get</param>
 		/// <returns>Element at specified path</returns>
@@ -714,9 +723,9 @@
             }
             try
             {
-                // The number in brackets is a 0-based index passed straight to GetElementAt(int),
-                // so "[0]" is the first repeat.
-                int repeat = Int32.Parse(sRepeat);
+                // A number in brackets is a 0-based index, so "[0]" is the first repeat, while
+                // "[last]" is turned into the highest index the array has now.
+                int repeat = ParseRepeatIndex(sRepeat);
                 if (rest.Length == 0)
                 {
                     return GetElementAt(repeat);
@@ -757,13 +766,24 @@
         /// 		<description>"/DTM/DTM[*]" would return all of the DTM segments within an ArrayList</description>
         /// </item>
         /// <item>
+        /// 		<description>"[last]" would get the last repeat of this array</description>
+        /// </item>
+        /// <item>
+        /// 		<description>"[1:3]" would get the repeats of this array with the 0-based indexes 1 to 3, both included</description>
+        /// </item>
+        /// <item>
+        /// 		<description>"[1:]" would get every repeat of this array from index 1 on, and "[:2]" every repeat up to index 2</description>
+        /// </item>
+        /// <item>
         /// 		<description>"../ST/DTM[1]" would get the first DTM segment in the message beginning at the parent.</description>
         /// </item>
         /// </list>
         /// </summary>
         /// <param name="path">path of the element to get</param>
-        /// <returns>Collection of Elements at specified path</returns>
-        /// <exception cref="ArgumentException">if no element exists at the path</exception>
+        /// <returns>Collection of Elements at specified path.  A range gives only the repeats that
+        /// exist, so its collection may be empty</returns>
+        /// <exception cref="ArgumentException">if no element exists at the path, or if a range has a
+        /// bound that is not a number or is negative, or ends before it starts</exception>
         /// <exception cref="ArgumentNullException">if the path is null</exception>
 		public override IList GetElementCollection(string path)
         {
@@ -799,11 +819,14 @@
 
             IList elems = new ElementCollection();
             
-			// "*" selects every repeat. When there is more path after it, each repeat adds its
-			// whole sub-collection as one item of the result.
-			if (sRepeat.Equals("*"))
+			// "*" selects every repeat, and a range such as "1:3" the repeats within its bounds.
+			// When there is more path after either, each repeat adds its whole sub-collection as
+			// one item of the result.
+			int first = 0;
+			int last = fields.Count - 1;
+			if (sRepeat.Equals(strAllRepeats) || ParseRepeatRange(sRepeat, out first, out last))
 			{
-				for (int i = 0; i < fields.Count; i ++)
+				for (int i = first; i <= last; i ++)
 				{
                     if (rest.Length == 0)
                     {
@@ -821,7 +844,7 @@
             {
                 try 
                 {
-                    int repeat = Int32.Parse(sRepeat);
+                    int repeat = ParseRepeatIndex(sRepeat);
                     if (rest.Length == 0)
                     {
                         elems.Add(GetElementAt(repeat));  
@@ -839,6 +862,91 @@
             }
         }
         
+        /// <summary>
+        /// Gets the 0-based index of the single repeat named between the brackets of a path.
+        /// </summary>
+        /// <param name="sRepeat">a number, or "last" for the last repeat</param>
+        /// <returns>index of the repeat; a number is not compared with the element count here</returns>
+        /// <exception cref="FormatException">if the text is neither a number nor "last"</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if "last" is used while there are no elements</exception>
+        private int ParseRepeatIndex(string sRepeat)
+        {
+            if (!sRepeat.Equals(strLastRepeat))
+            {
+                return Int32.Parse(sRepeat);
+            }
+
+            if (fields.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("path", sRepeat, "There is no last element as the array has no elements");
+            }
+
+            return fields.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads a range of repeats such as "1:3", "1:" or ":2".
+        /// </summary>
+        /// <param name="sRepeat">text between the brackets of a path</param>
+        /// <param name="first">0-based index of the first repeat in the range</param>
+        /// <param name="last">0-based index of the last existing repeat in the range; less than
+        /// first when the range covers no repeat</param>
+        /// <returns>false if the text is not a range</returns>
+        /// <exception cref="ArgumentException">if the range is malformed</exception>
+        private bool ParseRepeatRange(string sRepeat, out int first, out int last)
+        {
+            // A bound that is left out stands for the start or the end of the array.
+            first = 0;
+            last = fields.Count - 1;
+
+            int markIdx = sRepeat.IndexOf(rangeMark);
+            if (markIdx == -1)
+            {
+                return false;
+            }
+
+            string sFirst = sRepeat.Substring(0, markIdx);
+            string sLast = sRepeat.Substring(markIdx + 1);
+
+            if (sFirst.Length != 0)
+            {
+                first = ParseRangeBound(sFirst, sRepeat);
+            }
+
+            if (sLast.Length != 0)
+            {
+                int upper = ParseRangeBound(sLast, sRepeat);
+                if (upper < first)
+                {
+                    throw new ArgumentException("Array range " + sRepeat + " ends before it starts", "path");
+                }
+
+                // A range may reach past the end; only the repeats that exist are selected.
+                last = Math.Min(upper, last);
+            }
+
+            return true;
+        }
+
+        private static int ParseRangeBound(string sBound, string sRange)
+        {
+            int bound;
+            try
+            {
+                bound = Int32.Parse(sBound);
+            }
+            catch (FormatException nfe)
+            {
+                throw new ArgumentException("Array range " + sRange + " has a bound that is not a number", "path", nfe);
+            }
+
+            if (bound < 0)
+            {
+                throw new ArgumentException("Array range " + sRange + " has a bound that is less than zero", "path");
+            }
+            return bound;
+        }
+
         public override void RemoveElementAt(int index)
         {
             if (index < 0 || index >= fields.Count)
